The horizontal push used when the character bounces off a ball and when a rocket is fitted is computed twice, in two copies of the same clamp-and-launch code. Any future tuning of the 200 multiplier or the ±400 limit has to be made in both places, and they can easily drift apart. The launch logic should live in one place, with no change to how the character moves.

There are two places where the character gets an upward kick. One is the plain bounce in OnCollisionEnter2D, when a falling character hits BongMove and intTypeBong is negative. The other is the rocket launch in poolTenLua. Both run the same sequence. They take rigidbody2D.velocity.x times 200 and clamp it to 400 and -400 with a pair of if/else branches. Then they set rigidbody2D.velocity to Vector2.zero and call AddForce with the clamped value and a vertical force. The only difference is the vertical number: 850 for a bounce, and 500, 550 or 600 for a rocket depending on type. Even the variable names differ (velocX and velocx), which makes it easy to miss that the two blocks must stay in step.

I want one private method, pushUp, that takes the vertical force and does the whole launch: clamp the horizontal part, zero the velocity, apply the force. I use Mathf.Clamp from UnityEngine, which the file already imports, in place of the hand-written branches. For any finite velocity it gives the same result. I considered a helper that only returns the clamped push and leaves the zeroing and AddForce at each call site. But the zeroing is part of what the comments promise ("every bounce start from the same 850 upward push"), so it belongs with the push. Keeping it in one method also means the two launches cannot differ in that detail.

In poolTenLua the three-way branch on type stays, but it now only picks the vertical force, and pushUp is called once after it. That keeps the //NHỎ, //TB and // To markers and the comment about listTenlua needing an entry for every type. Setting gravityScale to 0 still happens before the launch. That ordering does not affect the velocity read, because gravityScale does not change rigidbody2D.velocity at the moment it is set. The clamp comment with its examples moves onto pushUp. The bounce comment is reworded so it stays true now that the zeroing happens inside the call.

Here is what a test should pin down. A bounce with velocity.x of 1.5 gives a force of (300, 850) today, and the new code gives the same. A velocity.x of 3 gives (400, 850), and one of -5 gives (-400, 850). A type 1 rocket with velocity.x of -1 gives (-200, 550) before and after. A type 2 or higher still gives 600. In every case the velocity is zero just before AddForce.

Nothing a caller sees changes. isEndGame, intSprite, the public fields and the coroutine's timing are untouched. pushUp is private, so code that adds or finds Player components elsewhere is unaffected.

@@ -82,17 +82,8 @@
 				StartCoroutine(poolTenLua(intType));
 			}else{
 				Debug.Log(transform.localPosition +"/");
-				// Horizontal push is velocity times 200, clamped to ±400; e.g. 1.5 gives 300 and 3
-				// gives 400.
-				float velocX = rigidbody2D.velocity.x *200;
-				if(velocX >400){
-					velocX = 400;
-				}else if (velocX <-400){
-					velocX = -400;
-				}
-				// Zeroing velocity first makes every bounce start from the same 850 upward push.
-				rigidbody2D.velocity = Vector2.zero;
-				rigidbody2D.AddForce(new Vector2(velocX,850));	
+				// pushUp zeroes velocity first, so every bounce starts from the same 850 upward push.
+				pushUp(850);
 			}
 			
 			
@@ -114,6 +105,16 @@
 	}
 	
 	/// <summary>
+	/// Zeroes the velocity and pushes with forceY upward. The horizontal push is velocity times
+	/// 200, clamped to ±400; e.g. 1.5 gives 300 and 3 gives 400.
+	/// </summary>
+	void pushUp(float forceY){
+		float velocX = Mathf.Clamp(rigidbody2D.velocity.x *200, -400, 400);
+		rigidbody2D.velocity = Vector2.zero;
+		rigidbody2D.AddForce(new Vector2(velocX,forceY));
+	}
+	
+	/// <summary>
 	/// Fits the rocket prefab under rocket, turns gravity off and pushes up for 4.5 s, then
 	/// restores gravity, removes the first child of rocket and plays a 1.5 s effect attached to the
 	/// character.
@@ -129,22 +130,17 @@
 		jet.SetActive(true);
 		AudioGame.Instance.makeRocketNo1();
 		rigidbody2D.gravityScale = 0;
-		float velocx = rigidbody2D.velocity.x *200;
-		if(velocx >400){
-			velocx = 400;
-		}else if (velocx <-400){
-			velocx = -400;
-		}
-		rigidbody2D.velocity = Vector2.zero;
 		// Type 0 pushes 500, type 1 550, and any higher type 600; listTenlua must hold an entry
 		// for every type a ball can report.
+		float forceY;
 		if(type ==0){ //NHỎ
-			rigidbody2D.AddForce(new Vector2(velocx,500));
+			forceY = 500;
 		}else if(type ==1){//TB
-			rigidbody2D.AddForce(new Vector2(velocx,550));
+			forceY = 550;
 		}else{// To
-			rigidbody2D.AddForce(new Vector2(velocx,600));
+			forceY = 600;
 		}
+		pushUp(forceY);
 		yield return new WaitForSeconds(4.5f);
 		rigidbody2D.gravityScale = 1;
 		Destroy(rocket.GetChild(0).gameObject) ;
